Downloading an export file always starts at the first byte. If the connection drops near the end of a large TAR, the only option is to fetch the whole thing again. Let a caller ask for an export file from a given byte position onward. Because a server may ignore that request and send the full file, the result should also say at which position the returned data really begins and, when the server states it, how large the complete file is. A negative position should be rejected. Existing downloads must keep working unchanged.

RetrieveExportFileAsync takes a TSS id, an export id and a cancellation token, and nothing else. The request it builds carries an Accept header for application/octet-stream and says nothing about which part of the file is wanted. A caller who already holds the first part of a TAR on disk therefore has no way to ask for the rest. The branch that returns the stream already accepts status 206 next to 200, yet no argument lets a caller bring a partial answer about, and the FileResponse it returns holds only a Stream.

HTTP has a direct answer in the Range header, and HttpRequestMessage exposes it as a typed property. A RangeHeaderValue with a start and no end means everything from that byte to the end of the file, which is exactly what resuming needs. Letting the caller skip bytes in the returned stream would give the same data, but it would transfer the unwanted part again, and that is the cost I want to avoid. I leave out an end position, since nothing about resuming calls for one.

Sending the header is only half of it. A server is free to ignore Range and answer 200 with the complete file. If the caller then appends that stream to what it already has, the archive is corrupted without any error being raised. So the result has to state where its first byte sits in the file. I add Offset to FileResponse for that, and TotalLength so that a caller can check afterwards whether the file on disk is complete. TotalLength is nullable because a server may leave the size out.

Take an offset of 1048576 on a file of 4194304 bytes. Today that position cannot be expressed, and the request goes out without a Range. With the new lines the request carries bytes=1048576-, and a 206 with Content-Range bytes 1048576-4194303/4194304 gives an Offset of 1048576 and a TotalLength of 4194304. If the server answers the same request with 200 and a Content-Length of 4194304, Offset is 0 and TotalLength is again 4194304, which tells the caller to overwrite and not append.

The program calls this method with two ids and copies the Stream into a file, and that has to go on compiling and behaving the same. I therefore keep the present signature and let it pass an offset of 0 to a new overload, so there is one implementation. The Range header is set only for an offset above 0, so a plain download sends the same headers as before. FileResponse keeps its one-argument constructor as well, which reports position 0 and no known size.

A negative offset needs its own guard. Without one, the check for a value above 0 would quietly turn -5 into a full download and hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException before the request is built. An offset at or past the end of the file is the server's to judge. It would normally answer 416, which does not enter the branch for 200 and 206 and so is handled like every other unexpected status.

The remaining awkward case is a 206 whose Content-Range is missing or lacks a start. I fall back to the requested offset there, because a partial status in reply to an open-ended range most likely means the range was honoured, and TotalLength stays null when the header is missing. Content itself can be null, which the present code already allows for when it picks Stream.Null, so the header lookup has to tolerate that too. Reading these headers does not touch the body, so the file is still streamed to the caller.

Tests with a stub message handler should pin down that the two-id call sends no Range, that a positive offset sends the open-ended one, and that -1 throws without anything being sent. They should also cover the 206 and the ignored-range 200 from the example above, plus a 206 without Content-Range. Whether the signing service honours ranges for every export still has to be checked against the real service, but the reported Offset keeps callers safe either way.

@@ -117,13 +117,30 @@
         }
 
         /// <summary>Retrieve the file (TAR) of an export</summary>
-        public virtual async System.Threading.Tasks.Task<FileResponse> RetrieveExportFileAsync(System.Guid tss_id, System.Guid export_id, System.Threading.CancellationToken cancellationToken = default)
-        {
+        public virtual System.Threading.Tasks.Task<FileResponse> RetrieveExportFileAsync(System.Guid tss_id, System.Guid export_id, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return RetrieveExportFileAsync(tss_id, export_id, 0, cancellationToken);
+        }
+
+        /// <summary>Retrieve the file (TAR) of an export from a byte position onward</summary>
+        /// <param name="offset">Position of the first byte wanted; 0 asks for the whole file. The server may
+        /// ignore it, so check FileResponse.Offset before appending to data already held.</param>
+        public virtual async System.Threading.Tasks.Task<FileResponse> RetrieveExportFileAsync(System.Guid tss_id, System.Guid export_id, long offset, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (offset < 0)
+                throw new System.ArgumentOutOfRangeException("offset");
+
             // Built by hand instead of going through SendAsync, because the answer is a binary
             // stream to pass on, not JSON text to deserialize.
             var request_ = new System.Net.Http.HttpRequestMessage();
             request_.Method = new System.Net.Http.HttpMethod("GET");
             request_.Headers.Accept.Add(System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse("application/octet-stream"));
+            // An open-ended range: from the offset to the end of the file. A download of the whole
+            // file sends no Range header.
+            if (offset > 0)
+            {
+                request_.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, null);
+            }
             request_.RequestUri = new System.Uri(BuildUrl("/tss/" + System.Uri.EscapeDataString(tss_id.ToString()) + "/export/" + System.Uri.EscapeDataString(export_id.ToString()) + "/file"), System.UriKind.RelativeOrAbsolute);
 
             // ResponseHeadersRead returns once the headers arrive, so the file is streamed rather
@@ -135,10 +152,17 @@
             // dispose it.
             if (status_ == 200 || status_ == 206)
             {
+                // A 200 always holds the whole file, even if a range was asked for. A 206 names its
+                // range in Content-Range; without a start there, the requested offset is assumed.
+                var headers_ = response_.Content?.Headers;
+                var range_ = headers_?.ContentRange;
+                var start_ = status_ == 206 ? (range_?.From ?? offset) : 0L;
+                var totalLength_ = status_ == 206 ? range_?.Length : headers_?.ContentLength;
+
                 // With no content, Stream.Null is handed back, so callers get an empty stream
                 // rather than null.
                 var responseStream_ = response_.Content == null ? System.IO.Stream.Null : await response_.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                return new FileResponse(responseStream_);
+                return new FileResponse(responseStream_, start_, totalLength_);
             }
 
             // Any other status reads the error text into an ApiException; the finally block
@@ -227,9 +251,22 @@
     {
         public System.IO.Stream Stream { get; private set; }
 
+        /// <summary>Position in the complete file of the first byte of Stream.</summary>
+        public long Offset { get; private set; }
+
+        /// <summary>Size of the complete file in bytes, or null if the server did not state it.</summary>
+        public long? TotalLength { get; private set; }
+
         public FileResponse(System.IO.Stream stream)
+            : this(stream, 0, null)
+        {
+        }
+
+        public FileResponse(System.IO.Stream stream, long offset, long? totalLength)
         {
             Stream = stream;
+            Offset = offset;
+            TotalLength = totalLength;
         }
     }
 
